Choosing a tool layout stores the setting and announces it, but nothing tells a view how many tool frames that layout is meant to show. Views should be able to bind to that number and see it follow the layout, so each need not interpret layouts itself.

The ToolLayout setter stores its value, calls UpdateLayout and raises the change for ToolLayout. UpdateLayout then switches over Layout_Single, Layout_Dual_Horizontal, Layout_Dual_Vertical and a default, and every branch only breaks. The switch is the natural place to turn a layout into something usable, yet it produces nothing, so a view that wants to hide spare frames has to map the enum values itself.

I let UpdateLayout set a bindable VisibleFrameCount: one for the single layout, two for either dual layout, four for anything else. A count is enough because the frames are numbered slots, and a view can compare a slot's number against it. The alternative is a visibility flag per frame, but that means four more properties that must agree with each other. Clearing the unused ToolFrame slots would be worse, since it throws away what a frame was showing when the user only changes the layout. The setter is private, so the number cannot drift from the layout.

The default branch needs a decision. I choose four, so an unhandled layout shows too much rather than hiding a tool. Whether the enum has further members, and whether any of them means three frames, still has to be checked. Order matters as well: the new count is announced from inside UpdateLayout, before ToolLayout itself is announced. The value of ToolLayout is already stored by then, so a handler reading either property sees the new state, and the comment in the setter should say so.

Setting Layout_Dual_Vertical today runs a branch that does nothing and raises only ToolLayout. Afterwards the same assignment makes VisibleFrameCount 2 and raises both names, the count first. Going back to Layout_Single gives 1. Moving between the two dual layouts keeps 2 and still raises the count, which matches how the ToolLayout setter notifies without comparing. A test should pin the count for each named layout and the order of the two notifications.

@@ -60,7 +60,7 @@
             set 
             { 
                 // Stores the value before UpdateLayout runs, so the switch sees the new layout,
-                // and only then notifies bindings.
+                // and only then notifies bindings of ToolLayout. VisibleFrameCount is current by then.
                 _ToolLayout = value;
                 UpdateLayout();
 
@@ -69,19 +69,35 @@
         }
 
         /// <summary>
-        /// Switches on the layout type that is currently used.
+        /// Number of tool frames the current layout shows, counted from ToolFrame1. Follows
+        /// ToolLayout and cannot be set from outside.
+        /// </summary>
+        private int _VisibleFrameCount;
+        public int VisibleFrameCount
+        {
+            get { return _VisibleFrameCount; }
+            private set { _VisibleFrameCount = value; RaisePropertyChanged("VisibleFrameCount"); }
+        }
+
+        /// <summary>
+        /// Switches on the layout type that is currently used and sets VisibleFrameCount to match.
         /// </summary>
         private void UpdateLayout()
         {
             switch (ToolLayout)
             {
                 case ToolLayout.Layout_Single:
+                    VisibleFrameCount = 1;
                     break;
                 case ToolLayout.Layout_Dual_Horizontal:
+                    VisibleFrameCount = 2;
                     break;
                 case ToolLayout.Layout_Dual_Vertical:
+                    VisibleFrameCount = 2;
                     break;
                 default:
+                    // Any other layout shows every frame, so that no tool is hidden by mistake.
+                    VisibleFrameCount = 4;
                     break;
             }
         }
